The six StorageLocationDirectory loaders whose query types start with "byDocument" each spell that string twice, once for the base constructor and once in Register. The strings are long and look alike, and a typo or one pasted from a neighbouring loader is accepted silently, so a loader ends up under the wrong query type with nothing pointing to the cause. Such a mismatch should fail with an InvalidOperationException, at registration or construction, that names the loader class, the offending query type and where it is passed. Correctly spelled loaders must keep registering and loading exactly as they do now.

Each of the six byDocument loaders states its query type as a bare literal in two places: the base constructor call and the call to RegisterEntityQueryLoader. The class name carries the same text a third time, after the TQLStorageLocationDirectory prefix. Nothing in these lines compares the three. The summary on the byDocumentCategoryID loader says as much: the string is unchecked by the compiler, and a typo builds fine and produces a different query type.

All six pairs are spelled correctly at the moment, so there is no wrong result to repair. The weakness is what happens when somebody gets one wrong. The file grows by copying a neighbouring class, and these six names share a prefix and an ending and differ only in the middle. A leftover byDocumentKeyWordID in a class meant for byDocumentKindID is easy to read past in review.

Take that slip in Register of TQLStorageLocationDirectorybyDocumentKindID. With the present lines, the helper receives the entity name StorageLocationDirectory, the query type byDocumentKeyWordID and the KindID class, and no line here objects. Whether the container then complains about a second registration for the pair, or quietly lets one win, is something I still have to check. Either way, any complaint from there probably speaks of the pair and not of the literal that is wrong.

With the new lines, the same slip stops before the helper is called. ForRegister builds the class name that would belong to byDocumentKeyWordID, finds that it differs from the KindID class, and throws an InvalidOperationException. Its text reads: Loader class 'TQLStorageLocationDirectorybyDocumentKindID' passes the query type 'byDocumentKeyWordID' in Register, but a StorageLocationDirectory loader for that query type has to be named 'TQLStorageLocationDirectorybyDocumentKeyWordID'. That gives the class to open, the string to look for and the method it sits in.

A correct value takes the other path. For byDocumentKindID in the KindID class, the expected name equals the actual one, the check returns the string it was given, and the base constructor and the registration helper get byDocumentKindID just as they do today. The entity name and the selector are not involved at all, so a correctly spelled loader sees no difference beyond a short string comparison.

I compare against the class name because it is the one independent statement of the query type available in both places. Comparing the two literals directly would be more obvious, but Register is static and has no loader instance, and reading the value back from the base class would rest on members I would have to look up first. If the constructor literal and the Register literal each fit the class name, they also fit each other, which is the property that matters.

The other route I consider is a single constant per class, used in both places. It would remove the chance of the two drifting apart, but a copied class would bring along a copied constant, and both uses would then agree on the wrong value. That is the very mistake I want caught. It would also contradict the header's remark that the classes hold no fields.

Deriving the query type from the class name, with no literal left, would make the mismatch impossible. I decide against it because the query type is a lookup key, and other code probably asks for it by the same text. Keeping the literal means a search for byDocumentPersonID still finds the loader, and renaming a class cannot silently change a key. With the check, such a rename fails loudly, which is the better outcome.

Wrapping the registration call in a try and catch would not help either. The case I care about raises nothing in these lines, so there would be nothing to catch, and wrapping would alter the type of exceptions that come out of the helper for other reasons. Those continue to pass through untouched, since the only new throw happens before that call.

The two sides need separate entry points because they fail at different times. A wrong literal in Register shows when registration runs. A wrong literal in the constructor shows only when the loader is constructed, since the check is evaluated as an argument to the base constructor and therefore before the base class sees the string. The message says "its constructor" or "Register" accordingly, so the reader knows which of the two literals to correct.

The comparison is ordinal and case-sensitive. For the keyword loader that means byDocumentKeywordID, with a small w, is rejected, because the class spells it KeyWord. I want that strictness: the PropDetDateID summary already says the two spellings have to match exactly, and I assume the lookup treats the strings the same way. An empty string or a null would also be rejected, because the expected name would then be just the prefix, so neither needs a branch of its own.

There is one gap I accept. The check trusts the type argument it is given. If Register names its own class in the check but another class in the call to RegisterEntityQueryLoader, the check passes and the wrong class is registered. Folding both into one generic forwarding method would close that, but the type constraints on the helper are not something I can assume, and a forwarding method would have to repeat them. Both type arguments now sit on adjacent lines, which makes such a slip easier to spot.

I keep the scope to the six byDocument loaders. The comment below the new class speaks of eleven constructors, and the other five probably follow the same naming, so they could adopt the check later, but their query types are less alike and a swapped string is easier to notice there. The header gets a sentence on the check, and the byDocumentCategoryID summary has to change, since it would otherwise still claim that a typo simply yields a different query type. The constructors also document the exception they can now raise.

A test should first pin down that each of the six classes can still be registered and constructed, because that proves all twelve literals fit their class names. It should then call the check with the KindID class and byDocumentKeyWordID through both entry points, expecting an InvalidOperationException whose message contains the class name, the given query type and the right place. A third case with byDocumentKeywordID on the KeyWord class fixes the case sensitivity. The classes are internal, so the test project probably needs access to internals, which is worth checking first. A caller that expects registration never to throw for a mistyped loader will notice the difference, and that is the intent.

@@ -4,13 +4,50 @@
  * and the container's StorageLocationDirectories selector to the base class. Every static Register
  * hands ContainerRegistrationHelperEfcore the class type along with the same entity name and query
  * type. The classes are internal, hold no fields and override nothing, so code outside this
- * assembly cannot name them and reaches them through what Register sets up.
+ * assembly cannot name them and reaches them through what Register sets up. The "byDocument"
+ * loaders have their query type strings checked against the class name, because those strings are
+ * easily mixed up when a class is copied.
  */
+using System;
 using Syretec.Composition;
 
 namespace Syretec.Database.Model.Query
 {
 	/// <summary>
+	/// Checks the query type strings of the "byDocument" loaders. Each of them is named
+	/// "TQLStorageLocationDirectory" followed by its query type, so a mistyped string or one left
+	/// over from a neighbouring class does not fit the class name.
+	/// </summary>
+	internal static class StorageLocationDirectoryQueryTypeCheck
+	{
+		/// <summary>
+		/// Returns the query type unchanged for the base constructor, or throws if it does not fit.
+		/// </summary>
+		internal static string ForConstructor<TLoader>(string queryType)
+		{
+			return Check(typeof(TLoader).Name, queryType, "its constructor");
+		}
+		/// <summary>
+		/// Returns the query type unchanged for the registration, or throws if it does not fit.
+		/// </summary>
+		internal static string ForRegister<TLoader>(string queryType)
+		{
+			return Check(typeof(TLoader).Name, queryType, "Register");
+		}
+		private static string Check(string loaderName, string queryType, string place)
+		{
+			string expectedName = "TQLStorageLocationDirectory" + queryType;
+			// Case matters: "byDocumentKeywordID" is not "byDocumentKeyWordID".
+			if (!string.Equals(loaderName, expectedName, StringComparison.Ordinal))
+			{
+				throw new InvalidOperationException(
+					"Loader class '" + loaderName + "' passes the query type '" + queryType + "' in " + place
+					+ ", but a StorageLocationDirectory loader for that query type has to be named '" + expectedName + "'.");
+			}
+			return queryType;
+		}
+	}
+	/// <summary>
 	/// All eleven constructors use this same StorageLocationDirectories selector, so a new loader
 	/// for this entity would copy it unchanged.
 	/// </summary>
@@ -53,16 +90,19 @@
 	{
 		/// <summary>
 		/// "byDocumentCategoryID" is an ordinary string, unchecked by the compiler. A typo here
-		/// builds fine and produces a different query type.
-		/// </summary>
-		public TQLStorageLocationDirectorybyDocumentCategoryID() : base("StorageLocationDirectory", "byDocumentCategoryID", (c) => c.StorageLocationDirectories)
+		/// builds fine and is rejected when the loader is constructed.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The query type does not fit the class name.</exception>
+		public TQLStorageLocationDirectorybyDocumentCategoryID()
+			: base("StorageLocationDirectory", StorageLocationDirectoryQueryTypeCheck.ForConstructor<TQLStorageLocationDirectorybyDocumentCategoryID>("byDocumentCategoryID"), (c) => c.StorageLocationDirectories)
 		{
 		}
 		[ContainerRegisterMethod()]
 		public static void Register(IGenericRegistrationContainer c)
 		{
 			// Registers under the same entity name and query type the constructor passes.
-			Syretec.Composition.ContainerRegistrationHelperEfcore.RegisterEntityQueryLoader<TQLStorageLocationDirectorybyDocumentCategoryID>(c, "StorageLocationDirectory", "byDocumentCategoryID");
+			string queryType = StorageLocationDirectoryQueryTypeCheck.ForRegister<TQLStorageLocationDirectorybyDocumentCategoryID>("byDocumentCategoryID");
+			Syretec.Composition.ContainerRegistrationHelperEfcore.RegisterEntityQueryLoader<TQLStorageLocationDirectorybyDocumentCategoryID>(c, "StorageLocationDirectory", queryType);
 		}
 	}
 	[ContainerRegistrationInfoClass()]
@@ -72,14 +112,17 @@
 		/// Reads the full StorageLocationDirectories set through the shared selector and is told
 		/// apart by "byDocumentKeyWordID", spelled with a capital W.
 		/// </summary>
-		public TQLStorageLocationDirectorybyDocumentKeyWordID() : base("StorageLocationDirectory", "byDocumentKeyWordID", (c) => c.StorageLocationDirectories)
+		/// <exception cref="InvalidOperationException">The query type does not fit the class name.</exception>
+		public TQLStorageLocationDirectorybyDocumentKeyWordID()
+			: base("StorageLocationDirectory", StorageLocationDirectoryQueryTypeCheck.ForConstructor<TQLStorageLocationDirectorybyDocumentKeyWordID>("byDocumentKeyWordID"), (c) => c.StorageLocationDirectories)
 		{
 		}
 		[ContainerRegisterMethod()]
 		public static void Register(IGenericRegistrationContainer c)
 		{
 			// The string pair matches the constructor call above.
-			Syretec.Composition.ContainerRegistrationHelperEfcore.RegisterEntityQueryLoader<TQLStorageLocationDirectorybyDocumentKeyWordID>(c, "StorageLocationDirectory", "byDocumentKeyWordID");
+			string queryType = StorageLocationDirectoryQueryTypeCheck.ForRegister<TQLStorageLocationDirectorybyDocumentKeyWordID>("byDocumentKeyWordID");
+			Syretec.Composition.ContainerRegistrationHelperEfcore.RegisterEntityQueryLoader<TQLStorageLocationDirectorybyDocumentKeyWordID>(c, "StorageLocationDirectory", queryType);
 		}
 	}
 	[ContainerRegistrationInfoClass()]
@@ -89,13 +132,16 @@
 		/// Passes "byDocumentKindID" with the shared selector. No field or override here changes
 		/// what is read.
 		/// </summary>
-		public TQLStorageLocationDirectorybyDocumentKindID() : base("StorageLocationDirectory", "byDocumentKindID", (c) => c.StorageLocationDirectories)
-		{
-		}
-		[ContainerRegisterMethod()]
-		public static void Register(IGenericRegistrationContainer c)
-		{
-			Syretec.Composition.ContainerRegistrationHelperEfcore.RegisterEntityQueryLoader<TQLStorageLocationDirectorybyDocumentKindID>(c, "StorageLocationDirectory", "byDocumentKindID");
+		/// <exception cref="InvalidOperationException">The query type does not fit the class name.</exception>
+		public TQLStorageLocationDirectorybyDocumentKindID()
+			: base("StorageLocationDirectory", StorageLocationDirectoryQueryTypeCheck.ForConstructor<TQLStorageLocationDirectorybyDocumentKindID>("byDocumentKindID"), (c) => c.StorageLocationDirectories)
+		{
+		}
+		[ContainerRegisterMethod()]
+		public static void Register(IGenericRegistrationContainer c)
+		{
+			string queryType = StorageLocationDirectoryQueryTypeCheck.ForRegister<TQLStorageLocationDirectorybyDocumentKindID>("byDocumentKindID");
+			Syretec.Composition.ContainerRegistrationHelperEfcore.RegisterEntityQueryLoader<TQLStorageLocationDirectorybyDocumentKindID>(c, "StorageLocationDirectory", queryType);
 		}
 	}
 	[ContainerRegistrationInfoClass()]
@@ -105,14 +151,17 @@
 		/// The "byDocumentOrganizationID" loader differs from its neighbours only in this string
 		/// and its class name.
 		/// </summary>
-		public TQLStorageLocationDirectorybyDocumentOrganizationID() : base("StorageLocationDirectory", "byDocumentOrganizationID", (c) => c.StorageLocationDirectories)
+		/// <exception cref="InvalidOperationException">The query type does not fit the class name.</exception>
+		public TQLStorageLocationDirectorybyDocumentOrganizationID()
+			: base("StorageLocationDirectory", StorageLocationDirectoryQueryTypeCheck.ForConstructor<TQLStorageLocationDirectorybyDocumentOrganizationID>("byDocumentOrganizationID"), (c) => c.StorageLocationDirectories)
 		{
 		}
 		[ContainerRegisterMethod()]
 		public static void Register(IGenericRegistrationContainer c)
 		{
 			// The generic argument names this class for the "byDocumentOrganizationID" pair.
-			Syretec.Composition.ContainerRegistrationHelperEfcore.RegisterEntityQueryLoader<TQLStorageLocationDirectorybyDocumentOrganizationID>(c, "StorageLocationDirectory", "byDocumentOrganizationID");
+			string queryType = StorageLocationDirectoryQueryTypeCheck.ForRegister<TQLStorageLocationDirectorybyDocumentOrganizationID>("byDocumentOrganizationID");
+			Syretec.Composition.ContainerRegistrationHelperEfcore.RegisterEntityQueryLoader<TQLStorageLocationDirectorybyDocumentOrganizationID>(c, "StorageLocationDirectory", queryType);
 		}
 	}
 	[ContainerRegistrationInfoClass()]
@@ -121,13 +170,16 @@
 		/// <summary>
 		/// Passes "byDocumentPersonID" with the same selector as every other loader in this group.
 		/// </summary>
-		public TQLStorageLocationDirectorybyDocumentPersonID() : base("StorageLocationDirectory", "byDocumentPersonID", (c) => c.StorageLocationDirectories)
-		{
-		}
-		[ContainerRegisterMethod()]
-		public static void Register(IGenericRegistrationContainer c)
-		{
-			Syretec.Composition.ContainerRegistrationHelperEfcore.RegisterEntityQueryLoader<TQLStorageLocationDirectorybyDocumentPersonID>(c, "StorageLocationDirectory", "byDocumentPersonID");
+		/// <exception cref="InvalidOperationException">The query type does not fit the class name.</exception>
+		public TQLStorageLocationDirectorybyDocumentPersonID()
+			: base("StorageLocationDirectory", StorageLocationDirectoryQueryTypeCheck.ForConstructor<TQLStorageLocationDirectorybyDocumentPersonID>("byDocumentPersonID"), (c) => c.StorageLocationDirectories)
+		{
+		}
+		[ContainerRegisterMethod()]
+		public static void Register(IGenericRegistrationContainer c)
+		{
+			string queryType = StorageLocationDirectoryQueryTypeCheck.ForRegister<TQLStorageLocationDirectorybyDocumentPersonID>("byDocumentPersonID");
+			Syretec.Composition.ContainerRegistrationHelperEfcore.RegisterEntityQueryLoader<TQLStorageLocationDirectorybyDocumentPersonID>(c, "StorageLocationDirectory", queryType);
 		}
 	}
 	[ContainerRegistrationInfoClass()]
@@ -135,15 +187,18 @@
 	{
 		/// <summary>
 		/// "byDocumentPropDetDateID" is used as written here and in Register below; the two
-		/// spellings have to match exactly.
-		/// </summary>
-		public TQLStorageLocationDirectorybyDocumentPropDetDateID() : base("StorageLocationDirectory", "byDocumentPropDetDateID", (c) => c.StorageLocationDirectories)
-		{
-		}
-		[ContainerRegisterMethod()]
-		public static void Register(IGenericRegistrationContainer c)
-		{
-			Syretec.Composition.ContainerRegistrationHelperEfcore.RegisterEntityQueryLoader<TQLStorageLocationDirectorybyDocumentPropDetDateID>(c, "StorageLocationDirectory", "byDocumentPropDetDateID");
+		/// spellings have to match exactly. Each is checked against the class name.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The query type does not fit the class name.</exception>
+		public TQLStorageLocationDirectorybyDocumentPropDetDateID()
+			: base("StorageLocationDirectory", StorageLocationDirectoryQueryTypeCheck.ForConstructor<TQLStorageLocationDirectorybyDocumentPropDetDateID>("byDocumentPropDetDateID"), (c) => c.StorageLocationDirectories)
+		{
+		}
+		[ContainerRegisterMethod()]
+		public static void Register(IGenericRegistrationContainer c)
+		{
+			string queryType = StorageLocationDirectoryQueryTypeCheck.ForRegister<TQLStorageLocationDirectorybyDocumentPropDetDateID>("byDocumentPropDetDateID");
+			Syretec.Composition.ContainerRegistrationHelperEfcore.RegisterEntityQueryLoader<TQLStorageLocationDirectorybyDocumentPropDetDateID>(c, "StorageLocationDirectory", queryType);
 		}
 	}
 	[ContainerRegistrationInfoClass()]
